On the team detail page, a style or converter key that exists in neither the page's nor the application's resources is silently ignored, so move rows just render wrongly. A missing key should fail immediately and say which key it is, so the mistake is easy to find.

GetStaticResource looks in the page's Resources, then in Application.Current.Resources, and returns null when neither has the key. Its own summary admits the consequence: the callers' casts let null through, so a misspelled key leaves a style or converter unset without an error. The cause is that one return value stands for "not there" while every caller treats it as usable. For a style that means a plain label; for a visibility converter it probably means the placeholder and the move cells end up visible together, which points nowhere near the real mistake.

I want the lookup itself to fail, because it is the only place that knows both the key and that both dictionaries were tried. Checking at each call would repeat the same test, and a cast cannot help, since casting null to Style succeeds. InvalidOperationException fits: the key is fixed in code, so a miss means the application is set up wrongly, and the message can carry the key. The summary has to change too, as it currently promises null.

With "ContentLabel" defined in the application's resources, the present lines return the style and the new ones do the same, since both lookups stay as they are. With a typo such as "ContentLabl", the present lines return null and the label quietly loses its style; the new ones throw with 'ContentLabl' in the message. A key present in the page's own resources still wins over the application's.

The visible difference is that a page with a missing key now stops instead of showing a badly formatted row, so I should check that every key in use really is defined. If Application.Current is null, a key absent from the page also throws now, which matters to any code that builds rows without a running application. A test should pin down the page-first order, the fallback to the application, and that an unknown key throws with its name in the message.

@@ -139,10 +139,13 @@
         }
 
         /// <summary>
-        /// Returns null when neither dictionary has the key. The callers' casts then pass null on
-        /// instead of throwing, so a misspelled key leaves the style or converter unset without an
-        /// error.
+        /// Looks the key up in the page's resources first and then in the application's. A key that
+        /// neither dictionary has is a mistake in the code or the resources, so it throws rather
+        /// than returning null, which the callers' casts would pass on unnoticed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither dictionary has the key.
+        /// </exception>
         private object GetStaticResource(string key)
         {
             // The page's Resources can be null when the page defines none, hence the check before
@@ -153,7 +156,10 @@
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
 
-            return null;
+            // An unset style or converter would only show up as a row that looks wrong, so stop
+            // here, where the missing key can still be named.
+            throw new InvalidOperationException(
+                $"Resource '{key}' was found neither in the resources of {nameof(TeamDetailPage)} nor in those of the application.");
         }
     }
 }
